The POC voucher layout always carries the CGST, SGST and IGST accounts in the header, and the rate and amount columns for all three in the Products grid. A purchase normally uses either CGST with SGST or IGST alone, so part of the screen is dead space that invites wrong entries. Let a caller ask for the layout with only the CGST and SGST fields, or only the IGST fields, in both header and grid. Column positions must stay consecutive. Callers that express no preference must get exactly the layout they get today.

The layout method takes a configuration object and fills it with columns, and nothing in its signature lets a caller influence which columns go in. The three tax accounts are added to HeaderColsList one after another without any condition, and the six tax columns of the body grid are added to bodyColsList the same way. Whoever builds a POC screen gets every one of them.

That is awkward because the three taxes are not normally used together. A purchase usually bears CGST and SGST as a pair, or IGST alone. On any single voucher at least one account field and two grid columns are therefore idle, and when IGST applies the idle set grows to two accounts and four grid columns. An idle field that can probably still be filled in is also a place for a mistake.

The choice has to cover header and grid together. If only the grid were narrowed, the header would still offer an account for a tax that has no column, and the reverse would leave amounts with no account to go with them. So I want one decision, taken at the start of the method, that both regions consult. Two local booleans, showCGSTAndSGST and showIGST, express that and keep the conditions short where the columns are added.

For the caller's side I prefer a small enum over a pair of boolean parameters. Two booleans would allow a fourth combination with no tax fields at all, while the tax class field stays in the header regardless, and nothing here suggests that such a layout is wanted. POCTaxColumns has three members: All, CGSTAndSGST and IGST. A call site then reads as a statement of intent instead of a row of true and false.

An alternative is to let the caller take the complete configuration and remove what it does not want afterwards. That fits badly with how columns are numbered: each receives the current count of its list as its position when it is constructed. Taking an entry out later would leave a hole in the numbers already handed out. Deciding before the column is built lets the existing counting do the work, with no renumbering step.

Existing callers need care. The screen configuration code constructs POCDesign with its control and calls GetSystemDefinedColumns with the configuration only. I keep that signature and have it forward to a new overload with All. An optional parameter would also compile for that call, but it would change the method's compiled signature, and a separate overload avoids even that. The object returned is still the one passed in.

Take the grid with an empty bodyColsList. Today CGST rate and amount sit at 13 and 14, SGST at 15 and 16, IGST at 17 and 18, then Net at 19 and Narration at 20. With All the same positions come out. With CGSTAndSGST the first four tax columns keep 13 through 16, the IGST pair is absent, Net moves to 17 and Narration to 18, which makes nineteen columns instead of twenty-one.

With IGST on the same empty grid, the IGST rate and amount take 13 and 14, Net takes 15 and Narration 16, for seventeen columns. The header behaves likewise. From an empty list its second section now holds eighteen columns at 2 through 19, and the totals follow at 20 through 23. CGSTAndSGST gives seventeen columns at 2 through 18 with totals at 19 through 22, and IGST gives sixteen at 2 through 17 with totals at 18 through 21.

Several comments quote those fixed numbers, so they stop being true once the layout can vary. I restate them so that the existing figures are tied to All and the narrower ranges appear beside them where they help. The remark that the body grid is registered after all twenty-one columns only needs to say that it comes after all of its columns, since the ordering is the point there and not the count.

Both conditions are written as exclusions: CGST and SGST are shown unless IGST alone is requested, and IGST is shown unless the pair is requested. An enum variable can hold a number outside its named members, and with this form such a value falls back to the full layout. That seems the safer failure, because a missing tax field is harder to notice than a surplus one. The tax class and round-off account stay in every case, as neither belongs to one particular tax.

One thing still has to be checked before a screen asks for a narrower layout. The code that calculates Net, or that saves the voucher, probably looks up tax columns and accounts by name, and it may assume they all exist. Saved grid settings may also depend on position. None of this affects today's callers, because they keep the full set, but whoever adopts a narrower choice should confirm that those lookups tolerate an absent column.

Tests should pin the default first: the one-argument call and an explicit All must produce the same columns in the same order. Then, for each narrower choice on a fresh configuration, they should check that the unwanted accounts and grid columns are absent and that positions run without gaps from zero in each list. A final case can cast an undefined number to POCTaxColumns and expect the full layout. Each case needs its own configuration object, because the method appends and a reused one would hold duplicates.

@@ -19,6 +19,19 @@
 
 namespace Landevel.QuaveNia.Transactions
 {
+    /// <summary>
+    /// Chooses which tax accounts and tax columns the POC layout carries.
+    /// </summary>
+    public enum POCTaxColumns
+    {
+        /// <summary>CGST, SGST and IGST together.</summary>
+        All,
+        /// <summary>CGST and SGST, without IGST.</summary>
+        CGSTAndSGST,
+        /// <summary>IGST, without CGST and SGST.</summary>
+        IGST
+    }
+
     public class POCDesign
     {
         /// <summary>
@@ -38,6 +51,19 @@
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
+            return GetSystemDefinedColumns(configData, POCTaxColumns.All);
+        }
+
+        /// <summary>
+        /// Appends the same layout, limited to the tax accounts and tax columns that taxColumns
+        /// asks for. The choice applies to the header and the body grid alike. A value that is
+        /// not a named member of POCTaxColumns gives the full layout.
+        /// </summary>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, POCTaxColumns taxColumns)
+        {
+            bool showCGSTAndSGST = taxColumns != POCTaxColumns.IGST;
+            bool showIGST = taxColumns != POCTaxColumns.CGSTAndSGST;
+
             configData.DefaultVS = "POC";
            
             #region header
@@ -59,7 +85,8 @@
             hfd2.ColumnDefinitions = 0;
             hfd2.address = FTabs.header2.ToString();
             // Part2 continues the shared numbering: starting from an empty list, its eighteen
-            // columns take positions 2 through 19.
+            // columns take positions 2 through 19 when all taxes are shown. Without IGST they
+            // end at 18, and without CGST and SGST they end at 17.
             configData.HeaderColsList.Add(new FDate(configData.HeaderColsList.Count(),hfd2.address).colData);
             configData.HeaderColsList.Add(new FTime(configData.HeaderColsList.Count(), hfd2.address).colData);
             configData.HeaderColsList.Add(new FBranch(configData.HeaderColsList.Count(), hfd2.address).colData);
@@ -69,9 +96,16 @@
             // its integer value; the purchase account on the next line gets false instead.
             configData.HeaderColsList.Add(new FParty(configData.HeaderColsList.Count(), hfd2.address, true, Convert.ToInt32(MstTypeGroups.SundryCreditors)).colData);
             configData.HeaderColsList.Add(new FPurchaseAccount(configData.HeaderColsList.Count(), hfd2.address, false).colData);//PurchaseAccount
-            configData.HeaderColsList.Add(new FCGSTAccount(configData.HeaderColsList.Count(), hfd2.address).colData);
-            configData.HeaderColsList.Add(new FSGSTAccount(configData.HeaderColsList.Count(), hfd2.address).colData);
-            configData.HeaderColsList.Add(new FIGSTAccount(configData.HeaderColsList.Count(), hfd2.address).colData);
+            // A tax account that is left out takes no position, so the later columns close up.
+            if (showCGSTAndSGST)
+            {
+                configData.HeaderColsList.Add(new FCGSTAccount(configData.HeaderColsList.Count(), hfd2.address).colData);
+                configData.HeaderColsList.Add(new FSGSTAccount(configData.HeaderColsList.Count(), hfd2.address).colData);
+            }
+            if (showIGST)
+            {
+                configData.HeaderColsList.Add(new FIGSTAccount(configData.HeaderColsList.Count(), hfd2.address).colData);
+            }
             configData.HeaderColsList.Add(new FRoundoffAccount(configData.HeaderColsList.Count(), hfd2.address).colData);
             configData.HeaderColsList.Add(new FTaxClass(configData.HeaderColsList.Count(), hfd2.address).colData);
             configData.HeaderColsList.Add(new FPriceList(configData.HeaderColsList.Count(),hfd2.address).colData);
@@ -89,7 +123,8 @@
             hfd3.GBName = "Collection";
             hfd3.address = FTabs.header3.ToString();
             // Numbering still continues here, so from an empty start the four totals columns take
-            // positions 20 through 23.
+            // positions 20 through 23 when all taxes are shown, and start right after the last
+            // Part2 column in the narrower layouts.
             configData.HeaderColsList.Add(new AccERPBVBfrRoundoff(configData.HeaderColsList.Count(), hfd3.address).colData);
             configData.HeaderColsList.Add(new FHRoundoffType((configData.HeaderColsList.Count()), hfd3.address).colData);
             configData.HeaderColsList.Add(new FRoundoff(configData.HeaderColsList.Count(), hfd3.address).colData);
@@ -118,7 +153,8 @@
             bfd._menuItemsList = new CustomMenuItem[] { cmiDelete };
             // Body columns are counted from bfd's own bodyColsList, so their positions are
             // separate from the header numbering. If that list starts empty, Product is 0 and
-            // Narration is 20.
+            // Narration is 20 when all taxes are shown, 18 without IGST, and 16 without CGST
+            // and SGST.
             bfd.bodyColsList.Add(new FProduct(bfd.bodyColsList.Count, bfd.address).colData);
             bfd.bodyColsList.Add(new FPendingVNo(bfd.bodyColsList.Count, bfd.address).colData);
             bfd.bodyColsList.Add(new FPendingQty(bfd.bodyColsList.Count, bfd.address).colData);
@@ -132,16 +168,24 @@
             bfd.bodyColsList.Add(new FDisc(bfd.bodyColsList.Count,bfd.address).colData);
             bfd.bodyColsList.Add(new FGMD(bfd.bodyColsList.Count,bfd.address).colData);
             bfd.bodyColsList.Add(new FAV(bfd.bodyColsList.Count,bfd.address).colData);
-            bfd.bodyColsList.Add(new FCGSTRate(bfd.bodyColsList.Count,bfd.address).colData);
-            bfd.bodyColsList.Add(new FCGST(bfd.bodyColsList.Count,bfd.address).colData);
-            bfd.bodyColsList.Add(new FSGSTRate(bfd.bodyColsList.Count,bfd.address).colData);
-            bfd.bodyColsList.Add(new FSGST(bfd.bodyColsList.Count,bfd.address).colData);
-            bfd.bodyColsList.Add(new FIGSTRate(bfd.bodyColsList.Count,bfd.address).colData);
-            bfd.bodyColsList.Add(new FIGST(bfd.bodyColsList.Count,bfd.address).colData);
+            // The same choice as for the header accounts, so the grid never shows a tax whose
+            // account is missing above.
+            if (showCGSTAndSGST)
+            {
+                bfd.bodyColsList.Add(new FCGSTRate(bfd.bodyColsList.Count,bfd.address).colData);
+                bfd.bodyColsList.Add(new FCGST(bfd.bodyColsList.Count,bfd.address).colData);
+                bfd.bodyColsList.Add(new FSGSTRate(bfd.bodyColsList.Count,bfd.address).colData);
+                bfd.bodyColsList.Add(new FSGST(bfd.bodyColsList.Count,bfd.address).colData);
+            }
+            if (showIGST)
+            {
+                bfd.bodyColsList.Add(new FIGSTRate(bfd.bodyColsList.Count,bfd.address).colData);
+                bfd.bodyColsList.Add(new FIGST(bfd.bodyColsList.Count,bfd.address).colData);
+            }
             bfd.bodyColsList.Add(new FNet(bfd.bodyColsList.Count,bfd.address).colData);
             bfd.bodyColsList.Add(new FNarration(bfd.bodyColsList.Count, bfd.address).colData);
            
-            // The body grid is added after all twenty-one of its columns, in the same way the
+            // The body grid is added after all of its columns, in the same way the
             // header sections are.
             configData.BfdList.Add(bfd);
             #endregion
